When an automation client tries to delete, open or rename a reference item, the call fails with a bare InvalidOperationException. Its only message is the framework's generic "Operation is not valid due to the current state of the object.", which suggests a transient state problem rather than an operation references never support. Script and add-in authors cannot tell from the error which call was rejected or with what argument. These failures should say which operation is unsupported on a reference, and which view kind or new name was asked for. They should still be InvalidOperationException, so existing catch blocks keep working.

The reference item's automation wrapper turns down three operations outright. `Delete()` throws, `Open(string viewKind)` throws, and the `Name` setter throws, while the getter passes through to `base.Name`. In every case the exception is built with the parameterless `InvalidOperationException` constructor. The behaviour is deliberate and the comments above each member say so. But the exception carries nothing, so an automation caller only gets the framework's default text, "Operation is not valid due to the current state of the object."

That default text is misleading. It says the object is in the wrong state right now, as if retrying later or in another context might work. The truth is that a reference never supports these operations. Nothing in the exception tells a script author whether it was the delete, the open or the rename that failed. For `Open` and the rename, the argument the caller passed is also lost.

So what is needed is an explanatory message, while the exception type and the throwing behaviour stay exactly as they are. I want one private static factory on the class that takes the operation name and an optional argument and returns a ready `InvalidOperationException`. Each of the three members then throws what it returns. A single helper keeps the wording consistent across the three operations and gives one place to adjust it later. The message is formatted with `String.Format` and `CultureInfo.CurrentCulture`. That means importing `System.Globalization`, and it also keeps code analysis quiet about culture-less formatting, since `CODE_ANALYSIS` is defined at the top of the file.

I considered switching to `NotSupportedException`, which arguably describes the situation better. But the task is about clarity, not about changing the contract. Any client that already catches `InvalidOperationException` from these members would silently stop catching, so the type stays. I also thought about putting the reference's own name into the message by reading `base.Name`. I decided against it. The base getter probably validates the underlying node, and if it threw, the caller would get some other exception instead of the expected `InvalidOperationException`. The operation name and the caller's argument are enough to identify the failing call. A resource-string lookup would suit the project system's localisation pattern better. But this class refers to no resource table, and I do not want to depend on one I have not checked, so the strings are literals.

For example, `Delete()` on any reference today throws with the generic framework message. After the change it throws `InvalidOperationException` with "The operation 'Delete' is not supported on a reference item. References can only be managed through the project system." Setting `Name = "System.Core"` today gives the same generic text. Afterwards the message reads "The operation 'Rename' with argument 'System.Core' is not supported on a reference item. References can only be managed through the project system." `Open("Code")` similarly reports 'Open' with argument 'Code'.

The argument is optional. `Delete` passes null because it has none. `Open` with a null view kind and a `Name` assignment of null also arrive as null, and for those the helper uses the shorter format without the argument clause, so no message ends up with an awkward empty quote pair. An empty string is a real value the caller passed, so it shows as '' in the message. That is accurate and I leave it alone. The operation names are fixed literals: "Delete", "Open" and "Rename". I use "Rename" rather than "Name" because it says what the caller tried to do.

The documentation has to follow. The summary on `Delete` still says it always throws `InvalidOperationException`, which stays true, and I extend it to say the message names the rejected operation. `Open` gains a param description and an exception tag, and `Delete` gains an exception tag. The comment inside the `Name` property says renaming always throws, which is still correct, and I add that the message carries the requested name. The `Collection` property and the constructor do not touch these paths and stay as they are. The `Name` getter still forwards to `base.Name` with no change.

Nothing a caller does today stops working. Every call that threw `InvalidOperationException` still throws it, from the same members and under the same conditions. Only the message text changes, and that change is the point of the task. The helper is private and static, so no public surface is added, and the class stays COM-visible with the same members.

A test should call each of the three operations on a reference item wrapper. It should assert the exception type is still `InvalidOperationException` and that the message contains the operation name. For `Open` and the `Name` setter it should also check that the passed value appears in the message. One more case should pass null to `Open` and check the message falls back to the form without an argument. It is also worth checking that after the failed delete the reference is still in the project, since the doc comment promises that.

@@ -1,5 +1,6 @@
 #define CODE_ANALYSIS
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -26,18 +27,23 @@
         #region overridden methods
 		/// <summary>
 		/// References cannot be removed through automation, so this always throws
-		/// InvalidOperationException and the node stays in the project.
+		/// InvalidOperationException and the node stays in the project. The exception
+		/// message names the rejected operation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Always.</exception>
 		public override void Delete() {
-			throw new InvalidOperationException();
+			throw CreateUnsupportedOperationException("Delete", null);
 		}
 
         /// <summary>
         /// Opening a reference in a window is not supported for any view kind.
+        /// The exception message names the operation and the requested view kind.
         /// </summary>
+        /// <param name="viewKind">The view kind requested by the automation client.</param>
+        /// <exception cref="InvalidOperationException">Always.</exception>
         public override EnvDTE.Window Open(string viewKind)
         {
-			throw new InvalidOperationException();
+			throw CreateUnsupportedOperationException("Open", viewKind);
         }
 
 		public override string Name {
@@ -45,9 +51,9 @@
 				return base.Name;
 			}
 			// Reading the name is passed to the base, but renaming a reference through automation
-			// always throws.
+			// always throws; the message carries the name the caller asked for.
 			set {
-				throw new InvalidOperationException();
+				throw CreateUnsupportedOperationException("Rename", value);
 			}
 		}
 
@@ -77,5 +83,33 @@
 
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Builds the exception thrown for an automation operation that references do not support.
+        /// The message names the operation and, when given, the argument the caller passed, so that
+        /// automation clients see why the call failed instead of a generic state message.
+        /// </summary>
+        /// <param name="operation">The automation operation that was attempted.</param>
+        /// <param name="argument">The value passed with the operation, or null when there is none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnsupportedOperationException(string operation, string argument)
+        {
+            string message;
+            if(argument == null)
+            {
+                message = String.Format(CultureInfo.CurrentCulture,
+                    "The operation '{0}' is not supported on a reference item. References can only be managed through the project system.",
+                    operation);
+            }
+            else
+            {
+                message = String.Format(CultureInfo.CurrentCulture,
+                    "The operation '{0}' with argument '{1}' is not supported on a reference item. References can only be managed through the project system.",
+                    operation, argument);
+            }
+            return new InvalidOperationException(message);
+        }
+        #endregion
+
     }
 }
